CachedFolders does all its work under a single lock, so one folder that is slow to read, such as one on a sleeping drive or a network share, holds up every other request, even for folders already in memory. Saving and compacting block all requests for their whole run as well.

Work on one folder should delay only callers that want that same folder with the same patterns. A folder must still be read only once when several threads ask for it together, and nothing read may be lost to saving or compacting. Subclasses must expect simultaneous creation calls for different folders.

GetCachedFolder works out the cache file name for the folder and its patterns, then takes lock (items) and keeps it until it returns. Inside that lock it looks in the dictionary, tries Load, compares LastSavedWriteTime with the folder's write time and, if needed, calls CreateFolderData. The lookup and the comparison cost next to nothing, but the other steps touch a disk, and CreateFolderData reads the folder itself.

The cause of the problem is that one lock does two jobs. It protects the dictionary, which needs protection only for moments, and it makes sure that two threads do not read the same folder twice, which can take as long as the disk takes. Because both jobs hang on items, a request for one folder waits for the reading of a completely unrelated one.

Take D:\Slow, not in memory yet, and D:\Fast, already in memory and unchanged. Thread A asks for D:\Slow and CreateFolderData needs, say, ten seconds. Thread B asks for D:\Fast one second later. Under the present lines B stops at lock (items) and gets its answer about nine seconds later, although its data is in the dictionary. With a lock per entry, B finds its own entry, locks that, sees the matching write time and returns at once.

SaveUnsavedCacheItems and Compact have the same shape. The first holds items while it writes an XML file for every modified entry, the second while it loads and checks every file in the cache folder. Any request made meanwhile waits for the whole run. ImageFoldersTreeView keeps a CachedFolders, so such waits probably end up in the user interface, though which threads call it still has to be checked.

I want the dictionary to hold small slots, one per cache file, each carrying its file name and its FolderData. The lock on items then covers only finding or adding a slot, or copying the list of slots. Reading a folder, and loading, writing or deleting its cache file, happens under the lock of the slot concerned. This keeps the promise that matters: two threads asking for the same folder and patterns share one slot, the second waits for the first and then finds the data there.

The obvious smaller step is to release items around Load and CreateFolderData and take it again to store the result. That lets two threads read the same folder side by side, and the later one overwrites the earlier one's entry. The two callers then hold different FolderData objects, and a change made on the overwritten one is never saved. A ConcurrentDictionary has the same weakness, since it protects the table and not the reading, so I prefer the slots.

The delicate part is Compact, which today calls items.Remove(file) after deleting a file. If it removed a slot, a thread that had already fetched that slot and was waiting on its lock would go on to fill an object no longer in the dictionary, and its data would never be saved. So Compact empties the slot instead of removing it, by setting Data to null. A later request finds the empty slot and goes through Load and CreateFolderData just as it does now when the key is missing.

As an example, suppose D:\Gone has been deleted while its entry is in memory and its cache file still exists. Today Compact deletes the file and drops the key. With slots it deletes the file and leaves a slot whose Data is null. If the folder is created again, today TryGetValue fails and Load is tried; with slots Data is null and Load is tried, finds no file and returns null, and the folder is read. The outcome is the same.

The price is that a slot stays once it exists, and Compact makes one for every file it visits. A slot is a file name and a reference, so I accept that. Counting users of each slot in order to remove it safely would cost more code than the memory is worth.

Empty slots mean that saving has to expect null. A slot is also empty between being added and being filled, and it stays so if CreateFolderData throws the first time. The present test on Modified alone would then fail with a NullReferenceException, so the check must skip slots without data. In GetCachedFolder I keep the value in a local variable and store it only at the end, so that an exception leaves the slot as it was, just as the dictionary is left alone today.

Saving works from a copy of the slots taken under items. Enumerating the dictionary directly without its lock would throw as soon as another thread added an entry. An entry added after the copy is still marked as it was and is picked up by the next save. Saving still waits for a folder that is being read when it reaches that slot, but while it waits it holds no lock that other folders need.

The order of locks has to be safe. A thread may take items while it holds a slot, for instance if a creation method asks the cache for another folder, but nothing takes a slot while holding items, so those two cannot block each other. Locks in C# are re-entrant, so a nested request for the same folder behaves as before. Nested requests that cross between two folders on two threads could deadlock, which is unlikely, but the overrides should be checked for it.

One change does reach subclasses: CreateFolderData used to run for one folder at a time and can now run for several at once. ExtendedCachedFoldersCollection overrides both forms. They probably just construct an object, which is harmless, but any shared state they touch would need its own protection. The comment on the method should say this plainly. The public signatures, the file names and the XML written stay as they are.

A test should use a subclass whose CreateFolderData blocks on an event for one folder, and assert that a request for a second folder completes while the first is still blocked. Another should start two requests for the same folder and check that the creation method runs once and both get the same object. A third should make creation throw, then save and expect no exception. The last should compact after deleting a cached folder, create the folder again, request it and save, and expect its cache file to be back.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Disk cache of folder meta-data: one XML file per folder (and pattern set) in the cache
     /// folder. A cached entry is used while the folder's write time matches the one it was read at;
-    /// otherwise the folder is read again from disk.
+    /// otherwise the folder is read again from disk. The members may be called from several threads;
+    /// each entry has its own lock, so that a slow folder does not hold up the others.
     /// </summary>
     public class CachedFolders
     {
         private readonly string cacheFolder;
-        private readonly Dictionary<string, FolderData> items = new Dictionary<string, FolderData>();
+
+        // Locked only to find, add or list the items, never during disk access. An item may be locked
+        // first and this dictionary second, but not the other way round.
+        private readonly Dictionary<string, CacheItem> items = new Dictionary<string, CacheItem>();
 
         public CachedFolders(string cacheFolder)
         {
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Gets the meta-data of the folder, from memory, the cache folder or the disk; null when the
-        /// folder does not exist.
+        /// folder does not exist. Waits only for work on the same folder and patterns.
         /// </summary>
         public FolderData GetCachedFolder(string path, string[] patterns)
         {
@@ -38,41 +42,43 @@
                 return null;
 
             string file = GetCacheFileName(info.FullName, patterns);
-            lock (items)
-            {
-                FolderData data;
-                if (!items.TryGetValue(file, out data))
+            CacheItem item = GetItem(file);
+            lock (item)
+            {
+                FolderData data = item.Data;
+                if (data == null)
                     data = Load(file);
 
                 if (data == null || data.LastSavedWriteTime != info.LastWriteTime)
                     data = CreateFolderData(path, patterns);
 
-                items[file] = data;
+                item.Data = data;
                 return data;
             }
         }
 
         /// <summary>
-        /// Writes every entry changed since it was read or saved.
+        /// Writes every entry changed since it was read or saved. Only the entry being written is
+        /// locked; one that is being read is waited for.
         /// </summary>
         public void SaveUnsavedCacheItems()
         {
-            lock (items)
-            {
-                foreach (KeyValuePair<string, FolderData> item in items)
-                {
-                    if (!item.Value.Modified)
+            foreach (CacheItem item in GetItems())
+            {
+                lock (item)
+                {
+                    if (item.Data == null || !item.Data.Modified)
                         continue;
 
                     XmlWriterSettings settings = new XmlWriterSettings();
                     settings.Indent = true;
-                    using (XmlWriter writer = XmlWriter.Create(item.Key, settings))
+                    using (XmlWriter writer = XmlWriter.Create(item.FileName, settings))
                     {
                         writer.WriteStartElement("Folder");
-                        item.Value.WriteXml(writer);
+                        item.Data.WriteXml(writer);
                         writer.WriteEndElement();
                     }
-                    item.Value.Modified = false;
+                    item.Data.Modified = false;
                 }
             }
         }
@@ -83,23 +89,26 @@
         /// </summary>
         public void Compact()
         {
-            lock (items)
-            {
-                foreach (string file in Directory.GetFiles(cacheFolder))
+            foreach (string file in Directory.GetFiles(cacheFolder))
+            {
+                CacheItem item = GetItem(file);
+                lock (item)
                 {
                     FolderData data = Load(file);
                     if (data == null || !Directory.Exists(data.Path)
                         || GetCacheFileName(new DirectoryInfo(data.Path).FullName, data.Patterns) != file)
                     {
                         File.Delete(file);
-                        items.Remove(file);
+                        // Emptied, not removed: another thread may already be waiting for this item.
+                        item.Data = null;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Reads the folder from disk.
+        /// Reads the folder from disk. Both overloads can be called for different folders at the same
+        /// time, so overrides must protect any state they share.
         /// </summary>
         protected virtual FolderData CreateFolderData(string path, string[] patterns)
         {
@@ -112,6 +121,36 @@
         protected virtual FolderData CreateFolderData()
         {
             return new FolderData();
+        }
+
+        /// <summary>
+        /// Gets the item of the cache file; a new one is added without data.
+        /// </summary>
+        private CacheItem GetItem(string file)
+        {
+            lock (items)
+            {
+                CacheItem item;
+                if (!items.TryGetValue(file, out item))
+                {
+                    item = new CacheItem(file);
+                    items.Add(file, item);
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of items, to go through without locking the dictionary.
+        /// </summary>
+        private CacheItem[] GetItems()
+        {
+            lock (items)
+            {
+                CacheItem[] result = new CacheItem[items.Count];
+                items.Values.CopyTo(result, 0);
+                return result;
+            }
         }
 
         private FolderData Load(string file)
@@ -146,5 +185,33 @@
                     name.Append(b.ToString("x2"));
             return System.IO.Path.Combine(cacheFolder, name.ToString() + ".xml");
         }
+
+        /// <summary>
+        /// The place of one cache file in memory. It is locked while its data or its file is used.
+        /// </summary>
+        private sealed class CacheItem
+        {
+            private readonly string fileName;
+            private FolderData data;
+
+            public CacheItem(string fileName)
+            {
+                this.fileName = fileName;
+            }
+
+            public string FileName
+            {
+                get { return fileName; }
+            }
+
+            /// <summary>
+            /// The meta-data; null when not read yet or dropped by Compact.
+            /// </summary>
+            public FolderData Data
+            {
+                get { return data; }
+                set { data = value; }
+            }
+        }
     }
 }
